The electrical injection presenter builds its error type list from the first Tx interface setup it receives and ignores every later one. If the interface selection changes while the view is open, the user still sees the error types of the previous interface. The list should always match the current interface selection and show the latest known injection data straight away. A defect item that is hidden must stay hidden. Interface updates that leave the selection unchanged must not disturb the list. Closing the view before any interface setup has arrived must not fail either.

The error list is tied to an interface because `ValidListReferenceElectricalErrorTypeTx` is constructed from `InterfaceSelection.Value`. In the present code `OnInterfaceTxReceivedHandler` does all of its work inside `if (!m_registeredToElectricalConnectorInjection)`. The first delivery subscribes to the injection model, removes the subscription for `InterfaceSetupTxID`, sets the flag and then creates the error presenter. From then on nothing can replace that presenter, so its reference list stays fixed to whatever interface was selected at that moment.

There are two separate locks on this. The call to `ModelDistributionOrder.Remove` means later interface setups are no longer asked for, and the flag means they would be ignored even if they arrived. Lifting only one of them changes nothing for the user. The interface subscription has to stay, and the decision to build the list has to depend on the selection instead of on the flag.

Take an interface A that offers error types E1 and E2, and an interface B that offers E2 and E3. Under the present lines, a first setup with A builds a reference list of E1 and E2. When the selection moves to B, the handler is not called, so E1 is still in the reference list and E3 is missing from it. Under the new lines the second setup reaches the handler, B differs from the remembered A, and a new presenter is created with E2 and E3.

The opposite case matters just as much. An interface setup model probably carries more than the selection, so it may well be delivered again with A still selected. Rebuilding on every delivery would replace the presenter under the user's hands for no reason. I therefore remember the selection the current list was built for and rebuild only when the new one differs. With A followed by A, the comparison finds equal values and the existing presenter stays connected.

For the remembered selection I use a field of type `object` and compare with `object.Equals`. The handler only passes the value on to the constructor of the reference list, so it has no need for its concrete type, and `object.Equals` compares boxed enum values by value. A null presenter also triggers the build, so the first delivery does not depend on what the remembered field happens to contain.

The flag keeps one job, which is to add the injection subscription once. I considered subscribing to the injection model up front and dropping the flag, but then injection data could arrive before any error presenter exists, and the `SetDbData` call on `m_errorTypeViewItemPresenter` would fail. Keeping the deferred subscription avoids that. I also build the presenter before calling `ApplyOrderModifications`, so it is in place even if the injection model is delivered during that call. The flag is set before the call too, because the interface subscription is now still active and a nested delivery must not add the injection subscription twice.

Replacing a presenter means that the old one has to let go of `View.ErrorDefectViewItem` first. Otherwise two presenters would be connected to the same view item, and one choice could probably reach `OnErrorTypeChanged` twice. So the rebuild disconnects the previous presenter before it creates the next one. On the very first delivery there is no previous presenter, which means this step has to accept a null field.

`OnApplicationDisconnectView` needs the same tolerance. Today it calls `m_errorTypeViewItemPresenter.DisconnectView()` directly, and that field is only assigned once an interface setup has arrived. If the view closes before that, the call throws a `NullReferenceException`. Using one shared helper for both situations covers this case without a second check elsewhere.

A fresh presenter has no data, and the next injection update may come later or may already have come. If the injection model for B is delivered before the interface setup for B, the cached manual list is already the right one, and waiting would leave the new list without data until some further update. I therefore hand `m_manualErrorTypeDbData` to the new presenter whenever it is set. If the interface setup comes first, the cached list still belongs to A for a short while, and the next injection update puts that right. Clearing the cache at the switch would only turn the first order of arrival into an empty list.

Visibility needs care at the same point. `OnUpdateAlarmErrorTypeList` hides one defect item after calling `SetDbData`, and that order suggests that supplying data may affect how the item is shown. The rebuild supplies data as well, so it has to apply the same hiding afterwards. I move that choice into a helper with its condition unchanged: `GlobalInjectionType.Error` hides `ErrorDefectViewItem`, and any other type hides `AlarmDefectViewItem`. The rebuild calls it only when cached injection data exists, that is, after an injection update has been handled.

Several comments describe the subscription swap and have to change with the behaviour: the one at the top of the file, the one on the flag, and the one that says only the injection subscription is held in `ModelDistributionOrder`. The remark on the cached lists also needs to mention that the manual list now fills a rebuilt error list. One thing still has to be checked in the base class. The interface subscription now lives until the models are disconnected, so the base presumably clears `ModelDistributionOrder` at that point, as it must already do for the injection subscription.

A test should deliver a setup with A and then one with B, and expect the first error presenter to be disconnected and a second one to be created with B's reference list, connected and given the cached manual list. A second delivery of A should create nothing. Two more cases are worth pinning down: with injection type `Error`, the error item is still hidden after the switch, and disconnecting the view before any interface setup does not throw. The injection subscription should be added exactly once across all of these deliveries.

@@ -1,9 +1,9 @@
 /*
  * Presents alarm and error injection settings for an electrical connector and writes the user's
  * choices back to the injection control object. The alarm list has a fixed set of values and is
- * built at registration. The error list depends on the selected interface, so it is built only
- * when the first Tx interface setup arrives. That first delivery also replaces the interface
- * subscription with one to the injection model. Injection updates cache the automated and manual
+ * built at registration. The error list depends on the selected interface, so it is built when
+ * the first Tx interface setup arrives and again whenever the interface selection changes. The
+ * first delivery also subscribes to injection updates, which cache the automated and manual
  * error lists. An error choice is then written to whichever of those lists contains it, which may
  * be both.
  */
@@ -26,13 +26,17 @@
 		private IDbDataValidListViewItemPresenter<ElectricalErrorTypeTx> m_errorTypeViewItemPresenter;
 		/// <summary>
 		/// Cached from the last Readonly or Editable injection model; OnErrorTypeChanged uses them
-		/// only to decide which processor field receives a choice.
+		/// only to decide which processor field receives a choice. The manual list also fills an
+		/// error list that is rebuilt for another interface.
 		/// </summary>
 		private IDbDataValidList<ElectricalErrorTypeTx> m_automatedErrorTypeDbData;
 		private IDbDataValidList<ElectricalErrorTypeTx> m_manualErrorTypeDbData;
 		/// <summary>
-		/// Set after the first Tx interface delivery so the subscription swap and error-list
-		/// creation happen once.
+		/// Interface selection the current error list was built for.
+		/// </summary>
+		private object m_errorListInterfaceSelection;
+		/// <summary>
+		/// Set on the first Tx interface delivery so the injection subscription is added once.
 		/// </summary>
 		bool m_registeredToElectricalConnectorInjection = false;
 
@@ -79,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Nothing to release; the injection subscription is held in ModelDistributionOrder.
+		/// Nothing to release; the interface and injection subscriptions are held in
+		/// ModelDistributionOrder.
 		/// </summary>
 		protected sealed override void OnBaseDisconnectModels()
 		{
@@ -99,7 +104,7 @@
 		/// </summary>
 		protected override void OnApplicationDisconnectView()
 		{
-			m_errorTypeViewItemPresenter.DisconnectView();
+			DisconnectErrorTypePresenter();
 		}
 
 		/// <summary>
@@ -121,46 +126,77 @@
 
 					m_alarmTypeViewItemPresenter.SetDbData(electricalAlarmInjectionData.AlarmType);
 					m_errorTypeViewItemPresenter.SetDbData(electricalAlarmInjectionData.ManualErrorType);
-					// One defect item is always hidden: Error hides ErrorDefectViewItem, and any
-					// other injection type hides AlarmDefectViewItem.
-					if (GlobalInjectionType == GlobalInjectionType.Error)
-					{
-						View.ErrorDefectViewItem.Visible = false;
-					}
-					else
-					{
-						View.AlarmDefectViewItem.Visible = false;
-					}
+					HideUnusedDefectViewItem();
 				}
 			}
 		}
 		#endregion
 		/// <summary>
-		/// This both should be added once and all by responder, so let's do it here.
+		/// Builds the error list for the delivered interface selection. Deliveries that leave the
+		/// selection unchanged keep the current list.
 		/// </summary>
 		private void OnInterfaceTxReceivedHandler(IModelID modelId, IDbObject dataModel)
 		{
-			if (!m_registeredToElectricalConnectorInjection)
-			{
-				// Subscribes to the injection model only after the interface is known, so its
-				// handler can rely on the error presenter existing.
-				ModelDistributionOrder.Add(Distribution.Of(ModelProvider.ElectricalConnectorInjectionID).At(DeliveryRate.Instant).To(OnElecConnInjectionReceivedHandler));
-				// Drops the interface subscription so this handler stops being called once the
-				// swap is done.
-				ModelDistributionOrder.Remove(ModelProvider.InterfaceSetupTxID);
-				// Add and Remove are only queued until this call applies them.
-				ModelDistributionOrder.ApplyOrderModifications();
-				m_registeredToElectricalConnectorInjection = true;
-				
-				// The cast requires an interface setup model; its InterfaceSelection value chooses
-				// which error types the list offers.
+			// The cast requires an interface setup model; its InterfaceSelection value chooses
+			// which error types the list offers.
+			var interfaceSelection = ((IDbInterfaceSetup)dataModel).InterfaceSelection.Value;
+			if (m_errorTypeViewItemPresenter == null ||
+				!object.Equals(interfaceSelection, m_errorListInterfaceSelection))
+			{
+				// The previous presenter must release the view item before a new one takes it.
+				DisconnectErrorTypePresenter();
 				m_errorTypeViewItemPresenter = ViewItemPresenterFactory.CreateDbDataValidListViewItemPresenter(
 					View.ErrorDefectViewItem,
-					new ValidListReferenceElectricalErrorTypeTx(((IDbInterfaceSetup)dataModel).InterfaceSelection.Value).ReferenceList,
+					new ValidListReferenceElectricalErrorTypeTx(interfaceSelection).ReferenceList,
 					OnErrorTypeChanged);
 				m_errorTypeViewItemPresenter.LinkStateDependantViewItem(View.DefectLabelViewItem);
 				// Connected here because this presenter was never registered with the base.
 				m_errorTypeViewItemPresenter.ConnectView();
+				m_errorListInterfaceSelection = interfaceSelection;
+
+				// The injection update may have come before this delivery, so show what is known.
+				if (m_manualErrorTypeDbData != null)
+				{
+					m_errorTypeViewItemPresenter.SetDbData(m_manualErrorTypeDbData);
+					HideUnusedDefectViewItem();
+				}
+			}
+
+			if (!m_registeredToElectricalConnectorInjection)
+			{
+				m_registeredToElectricalConnectorInjection = true;
+				// Subscribes to the injection model only after the interface is known, so its
+				// handler can rely on the error presenter existing.
+				ModelDistributionOrder.Add(Distribution.Of(ModelProvider.ElectricalConnectorInjectionID).At(DeliveryRate.Instant).To(OnElecConnInjectionReceivedHandler));
+				// Add is only queued until this call applies it.
+				ModelDistributionOrder.ApplyOrderModifications();
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while no interface setup has arrived, as no error presenter exists then.
+		/// </summary>
+		private void DisconnectErrorTypePresenter()
+		{
+			if (m_errorTypeViewItemPresenter != null)
+			{
+				m_errorTypeViewItemPresenter.DisconnectView();
+			}
+		}
+
+		/// <summary>
+		/// One defect item is always hidden: Error hides ErrorDefectViewItem, and any other
+		/// injection type hides AlarmDefectViewItem.
+		/// </summary>
+		private void HideUnusedDefectViewItem()
+		{
+			if (GlobalInjectionType == GlobalInjectionType.Error)
+			{
+				View.ErrorDefectViewItem.Visible = false;
+			}
+			else
+			{
+				View.AlarmDefectViewItem.Visible = false;
 			}
 		}
 
